The bounding-box wireframe drawn around a node (when RenderBoundObject is on, or the debug render flag is set) is built once and then kept for good. If the node's BoundingObject is later replaced, for example by an importer or by reading data into an existing node, the wireframe keeps showing the old shape while picking already uses the new one. Copying a node that has no bounding object onto a node that has one also leaves the target's old shape in place. The drawn bounds, the picked bounds and copies should always match the node's current bounding object.

The node keeps two pieces of bounding data. The first is the geometry itself in `_boundingObject`, exposed through the `BoundingObject` property. The second is the derived `BoundingObjectWireFrame` line list, which `OnRender` builds lazily from `BoundingObject.ToLines(0.1f, 0)` the first time the bounds have to be drawn. Picking reads `BoundingObject` directly in `PickNodeInternal`. Rendering reads only the cached line list once it exists.

The property setter does nothing but store the value. Nothing ever clears `BoundingObjectWireFrame` again, so the cache is tied to whatever geometry was current on the first frame that drew it. After that, every assignment to `BoundingObject` changes what picking tests, but the wireframe on screen stays the same. That is exactly the mismatch the debug wireframe exists to expose, so the visual aid ends up showing the wrong thing.

This can happen in this program. The importer assigns `renderBase.BoundingObject = bbox`. `ReadInternalData` assigns a freshly read geometry whenever a `BoundingObject` element turns up. The builder form can switch `RenderBoundObject` on and off on a selected node. If the wireframe was shown once and the node is then re-imported or reloaded, the old box stays on screen.

Here is a concrete case. Suppose a node has an axis-aligned box A from (-1,-1,-1) to (1,1,1). One frame draws it with `RenderBoundObject` set, and the cache now holds A's edges. The box is then replaced by B, from (-2,-2,-2) to (2,2,2). Today a ray hitting the node at local x = 1.5 picks it, because B is tested, yet the drawn box still ends at 1. With the fix, the assignment empties the cache and the next frame builds the lines from B, so picking and drawing agree.

I see two ways to fix this. One is to remember which geometry instance the cache was built from and compare against it every frame. The other is to drop the cache in the setter. `_boundingObject` is private and the property is not virtual, so the setter is the only way the geometry can change from outside. Clearing the cache there covers every path, including `ReadInternalData` and `CopyData`, which both go through the property. The per-frame comparison would add a check to the render loop and would still miss in-place changes to the same instance.

I will clear the cache on every assignment, including when the same instance is assigned again. That gives anyone who changes a geometry in place a simple way to refresh the wireframe: assign it back. Skipping the clear when the value is unchanged would take that away, and the only cost of always clearing is rebuilding a small line list once.

Assigning null also clears the cache. This changes nothing visible, because `OnRender` already skips the whole wireframe block when `BoundingObject` is null. It does let the old line list be collected instead of hanging on to geometry that no longer exists.

The `OnRender` block keeps its lazy build: `if (this.BoundingObjectWireFrame == null)` followed by `ToLines`. That condition now also catches the state right after a replacement, so the drawing code needs no change beyond its comment. The condition for drawing at all (`RenderBoundObject` or bit 32 in the frame flags, and a non-null bounding object) stays as it is. The transform choice and the saving and restoring of the depth test also stay as they are.

`CopyData` has a related problem. After the type check it returns early when the source has no bounding object, so the target keeps whatever it had before. If a node without bounds is copied onto one with box C, the target still picks against C and can still draw C's wireframe. In that case the copy does not match its source. The fix is to assign the target's `BoundingObject` unconditionally: a deep copy from `GetCopy()` when the source has one, and null when it does not. Because the assignment goes through the setter, the target's wireframe cache is dropped as well. Today that never happens, because the setter only stores the value.

For the usual use, copying into a freshly created node whose bounding object is still null, the result stays the same: null stays null, and a source box becomes a deep copy as before. Subclasses such as `ImportedNode` and `LightNode` call `base.CopyData` first and keep working unchanged. The debug message and early return for a target of another node type also stay as they are.

`RenderBoundObject` itself is left alone. It is neither written to XML nor copied, and it looks like a per-session debug toggle rather than node data. Copying it would be a separate decision and is not part of making the bounds consistent.

The class summary and the comment on `BoundingObjectWireFrame` both say the wireframe is built once and kept. After the fix that is no longer true, so both comments need to say the cache lasts only until `BoundingObject` is assigned again. The comment in `CopyData` also needs to describe the clearing case.

A test should cover three things. First, after the wireframe has been built, assigning a different geometry leaves `BoundingObjectWireFrame` null, and the next `OnRender` with the debug flag builds it from the new shape. Second, reassigning the same instance also empties it. Third, copying a node without bounds onto a node with bounds leaves the target's `BoundingObject` null. A fourth check should confirm that copying a node with a box still produces a distinct but equal box, so the existing behaviour the file tests rely on, casting `model.BoundingObject` to `AABox`, is kept.

@@ -4,7 +4,8 @@
  * the bounding object as a wireframe. Picking moves the world ray into local space through the
  * inverse world matrix, tests the bounding object there, maps a hit back to world space, and then
  * tests the children in world space. The bounding object is read, written and deep-copied along
- * with the rest of the node's data.
+ * with the rest of the node's data. Assigning a bounding object drops the cached wireframe, so
+ * the drawn bounds always follow the geometry that picking tests.
  */
 using System;
 using System.Xml;
@@ -34,11 +35,19 @@
         public IGeometry BoundingObject
         {
             get { return _boundingObject; }
-            set { _boundingObject = value; }
-        }
-
-        /// <summary>
-        /// Built from BoundingObject the first time it is needed and kept for later frames.
+            set
+            {
+                _boundingObject = value;
+                // The wireframe is derived from the bounding object, so every assignment (even of
+                // the same instance after it was changed in place) drops the cached lines and the
+                // next frame that needs them builds them again from the current geometry.
+                this.BoundingObjectWireFrame = null;
+            }
+        }
+
+        /// <summary>
+        /// Built from BoundingObject the first time it is needed and kept for later frames until
+        /// BoundingObject is assigned again.
         /// </summary>
         protected LineList BoundingObjectWireFrame = null;
 
@@ -172,6 +181,8 @@
             // the frame's flags, and only when a bounding object exists.
             if ((RenderBoundObject || (args.RenderFlags & 32ul) != 0) && this.BoundingObject != null)
             {
+                // The cache is empty on the first draw and after every assignment of
+                // BoundingObject, so the lines always match the current bounding object.
                 if (this.BoundingObjectWireFrame == null)
                 {
                     this.BoundingObjectWireFrame = this.BoundingObject.ToLines(0.1f, 0);
@@ -289,10 +300,12 @@
                 VisimBox.Console.DebugLine(FullName + " asked to do copy to different node type!");
                 return;
             }
-            if (BoundingObject == null) return;
             // The bounding geometry is deep-copied but the wireframe is not, so the copy builds
-            // its own when first needed.
-            n.BoundingObject = this.BoundingObject.GetCopy();
+            // its own when first needed. A source without a bounding object clears the target's,
+            // so the copy never keeps a shape its source does not have. Both cases go through the
+            // property and drop the target's cached wireframe.
+            if (this.BoundingObject == null) n.BoundingObject = null;
+            else n.BoundingObject = this.BoundingObject.GetCopy();
         }
         #endregion
     }
